The gacha result panel has a fixed set of named slots, but it assumes there is always one for every jewel or character it gets. When a pack gives more items than the panel has slots, the lookup for the missing slot fails, and the result screen breaks while already on screen. The player sees a half-filled panel and never sees the rest of the pull. Every item a pack gives should be shown. Extra items should appear in further pages as the player presses OK, and the panel should close only after the last page.

Today both paths fill the panel by growing a slot list on demand. `refresh` keeps asking `CGameUtility.find_in` for `jewel_01`, `jewel_02` and so on until `jewel_imgs.Count` reaches `jewels.Count`. The character `enter` does the same with `char_{n:D2}` for `characters.Count`. Neither loop stops if the panel simply has no slot with the next number. `find_in` probably returns null for a missing child, so the next `AddComponent` call throws a NullReferenceException. The panel has already been made visible by then. The exception fires inside the while loop, before any slot is refreshed, so the player is left with stale or empty slots and a pull they cannot see.

Nothing in this file limits how many results arrive. The item shop listener passes `made_jewels` straight through, and the character message listener passes its `characters` list the same way, so the size comes from the server. The panel's slot count is a layout decision. The code has to reconcile the two instead of trusting they match.

Clamping is not enough. Showing only the first slots' worth would hide items the player actually received. The panel already has a single OK button that closes it, so I make OK show the next page while results are still waiting. I keep the results in two waiting lists, `waiting_jewels` and `waiting_characters`. One routine, `show_next_page`, grows the slot lists only while a slot is actually found, and fills as many slots as there are waiting entries. It hides the rest and removes what it has shown from the front of the waiting list. `on_ok` checks those lists first: if anything is left it shows the next page and returns. Only when both are empty does it run the existing close logic. That logic still returns to the jewel shop for JEWEL_GACHA or reopens the character shop if it is still active. That code stays as it is.

Unifying the two fill loops follows from this. The character `enter` currently calls `refresh` with an empty jewel list to hide the jewel slots, and then runs its own copy of the fill loop. I give the private `refresh` a character list too. It stores copies of both lists, sets `opening_type`, and calls `show_next_page`. The public `enter(List<CJewel>, GACHA_RESULT_OPENNING_TYPE)` passes an empty character list. The public `enter(List<CCharacter>)` passes an empty jewel list and still uses MAIL_BOX_COUPON, so on_ok keeps away from the jewel shop. Both public signatures stay the same, so both listener calls compile and behave as before for results that fit. A jewel result still hides every character slot, because its waiting character list is empty. A character result still hides every jewel slot. The explanatory comment about why characters had to be filled after `refresh` no longer applies, so I replace it.

The lists are copied with `new List<...>(...)` because `show_next_page` removes entries with `RemoveRange`. Mutating the caller's `made_jewels` or `characters` would be a surprising side effect, and the listeners probably hold on to those lists.

One edge case needs care. If the panel had no slot of a kind at all, the slot list would stay empty, nothing would ever be removed from the waiting list, and OK would page forever without closing. When the slot list for a kind is empty, I treat the whole waiting list of that kind as consumed. The page shows nothing for it, and the next OK closes the panel as before. When at least one slot exists, the count shown is `Mathf.Min` of slots and waiting entries. The fill loop then only indexes waiting entries below that count, so it never reads past the list.

Take a fourteen-jewel pack on a panel laid out with ten jewel slots. Today `refresh` finds `jewel_01` to `jewel_10`, then asks for `jewel_11`, gets nothing, and throws before any slot shows the new jewels. With the new lines, the first page shows jewels one to ten. The first OK shows jewels eleven to fourteen in `jewel_01` to `jewel_04` and hides `jewel_05` to `jewel_10`. The second OK finds both waiting lists empty and closes the panel, returning to the jewel shop if the type was JEWEL_GACHA.

For a three-character result on the same panel, the search stops at `char_03` as before. Page one shows all three, the waiting list is empty, and the first OK closes the panel. That is exactly today's behaviour for results that fit, which is what every existing caller sees.

Slot lookup is still lazy and cached. A later, smaller result reuses the found slots. A later, larger result searches again from the next number and stops at the first missing one, so a panel with gaps in its numbering shows only the run before the gap. That is acceptable and matches how the slots are named today.

A test should pin down four cases. A result larger than the slot count pages through every entry in order and closes only after the last page. A result that fits closes on the first OK. The caller's list is unchanged afterwards. A character result still leaves every jewel slot hidden, and a jewel result every character slot.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Slots are found by name when first needed and then kept, so each gets its image component
-    /// only once; later results only show or hide them.
+    /// only once; later results only show or hide them. The search stops at the first missing
+    /// slot, so a result with more entries than slots is shown page by page.
     /// </summary>
     List<CJewelImgUI> jewel_imgs = new List<CJewelImgUI>();
     List<CCharImgUI> char_imgs = new List<CCharImgUI>();
+    // Results not yet shown; each ok shows the next page until both are empty.
+    List<CJewel> waiting_jewels = new List<CJewel>();
+    List<CCharacter> waiting_characters = new List<CCharacter>();
     GACHA_RESULT_OPENNING_TYPE opening_type;
 
     void Awake()
@@ -26,7 +30,7 @@
     public static void enter(List<CJewel> jewels, GACHA_RESULT_OPENNING_TYPE type)
     {
         CUIManager.get_uimanager().set_visible(UISTATE.JEWEL_GACHA_RESULT_UI, true);
-        CUIManager.get_uimanager().get_object(UISTATE.JEWEL_GACHA_RESULT_UI).GetComponent<CCharacterGachaResultUI>().refresh(jewels, type);
+        CUIManager.get_uimanager().get_object(UISTATE.JEWEL_GACHA_RESULT_UI).GetComponent<CCharacterGachaResultUI>().refresh(jewels, new List<CCharacter>(), type);
     }
 
     /// <summary>
@@ -36,46 +40,73 @@
     {
         CCharacterGachaResultUI ui = CUIManager.get_uimanager().get_object(UISTATE.JEWEL_GACHA_RESULT_UI).GetComponent<CCharacterGachaResultUI>();
         CUIManager.get_uimanager().set_visible(UISTATE.JEWEL_GACHA_RESULT_UI, true);
-        // The empty list hides every jewel slot, and refresh hides every character slot, so the
-        // characters must be filled after this call. MAIL_BOX_COUPON keeps on_ok away from the
+        // The empty jewel list hides every jewel slot. MAIL_BOX_COUPON keeps on_ok away from the
         // jewel shop.
-        ui.refresh(new List<CJewel>(), GACHA_RESULT_OPENNING_TYPE.MAIL_BOX_COUPON);
-        while (ui.char_imgs.Count < characters.Count)
+        ui.refresh(new List<CJewel>(), characters, GACHA_RESULT_OPENNING_TYPE.MAIL_BOX_COUPON);
+    }
+
+    void refresh(List<CJewel> jewels, List<CCharacter> characters, GACHA_RESULT_OPENNING_TYPE type)
+    {
+        opening_type = type;
+        // Copies, since pages are taken off the front; an empty list hides all slots of its kind.
+        waiting_jewels = new List<CJewel>(jewels);
+        waiting_characters = new List<CCharacter>(characters);
+        show_next_page();
+    }
+
+    void show_next_page()
+    {
+        while (jewel_imgs.Count < waiting_jewels.Count)
+        {
+            GameObject slot = CGameUtility.find_in(gameObject, string.Format("jewel_{0:D2}", jewel_imgs.Count + 1));
+            if (slot == null)
+            {
+                break;
+            }
+            jewel_imgs.Add(slot.AddComponent<CJewelImgUI>());
+        }
+        while (char_imgs.Count < waiting_characters.Count)
         {
             // The nth slot is the child "char_{n:D2}": the third character fills "char_03".
-            ui.char_imgs.Add(CGameUtility.find_in(ui.gameObject, string.Format("char_{0:D2}", ui.char_imgs.Count + 1)).AddComponent<CCharImgUI>());
+            GameObject slot = CGameUtility.find_in(gameObject, string.Format("char_{0:D2}", char_imgs.Count + 1));
+            if (slot == null)
+            {
+                break;
+            }
+            char_imgs.Add(slot.AddComponent<CCharImgUI>());
         }
-        for (int i = 0; i < ui.char_imgs.Count; ++i)
+        // With no slot of a kind nothing can be shown, so all of that kind counts as shown and
+        // ok can still close the panel.
+        int jewel_count = jewel_imgs.Count == 0 ? waiting_jewels.Count : Mathf.Min(jewel_imgs.Count, waiting_jewels.Count);
+        int char_count = char_imgs.Count == 0 ? waiting_characters.Count : Mathf.Min(char_imgs.Count, waiting_characters.Count);
+        for (int i = 0; i < jewel_imgs.Count; ++i)
         {
-            NGUITools.SetActive(ui.char_imgs[i].gameObject, i < characters.Count);
-            if (i < characters.Count)
+            NGUITools.SetActive(jewel_imgs[i].gameObject, i < jewel_count);
+            if (i < jewel_count)
             {
-                ui.char_imgs[i].refresh(characters[i].refitem);
+                jewel_imgs[i].refresh(waiting_jewels[i].refjewel);
             }
         }
-    }
-
-    void refresh(List<CJewel> jewels, GACHA_RESULT_OPENNING_TYPE type)
-    {
-        opening_type = type;
-        // A jewel result shows no characters.
-        char_imgs.ForEach(obj => NGUITools.SetActive(obj.gameObject, false));
-        while (jewel_imgs.Count < jewels.Count)
+        for (int i = 0; i < char_imgs.Count; ++i)
         {
-            jewel_imgs.Add(CGameUtility.find_in(gameObject, string.Format("jewel_{0:D2}", jewel_imgs.Count + 1)).AddComponent<CJewelImgUI>());
-        }
-        for (int i = 0; i < jewel_imgs.Count; ++i)
-        {
-            NGUITools.SetActive(jewel_imgs[i].gameObject, i < jewels.Count);
-            if (i < jewels.Count)
+            NGUITools.SetActive(char_imgs[i].gameObject, i < char_count);
+            if (i < char_count)
             {
-                jewel_imgs[i].refresh(jewels[i].refjewel);
+                char_imgs[i].refresh(waiting_characters[i].refitem);
             }
         }
+        waiting_jewels.RemoveRange(0, jewel_count);
+        waiting_characters.RemoveRange(0, char_count);
     }
 
     void on_ok()
     {
+        // Results that did not fit are shown before the panel closes.
+        if (waiting_jewels.Count > 0 || waiting_characters.Count > 0)
+        {
+            show_next_page();
+            return;
+        }
         CUIManager.get_uimanager().set_visible(UISTATE.JEWEL_GACHA_RESULT_UI, false);
         // Only a jewel pack returns to the jewel shop; any other result reopens the character shop
         // only if that shop is still active.
